With a tenant session, the asynchronous feature check still runs for methods that are not public, while the synchronous one treats them as no call to check. A controller's cleanup method can therefore fail on a missing feature. Both should skip non-public methods alike.

Two overrides decide whether the framework's feature check runs. CheckFeatures asks for two things: the session has a tenant id, and the method is public. Its comment gives the reason: a controller's Dispose(bool) runs as the request releases the controller, after the answer has gone out, so it is not a call anyone made. CheckFeaturesAsync asks only for the tenant id. The rule about public methods was never carried over, so the result depends on which path a method arrives by.

Take a session with tenant id 5 and a protected Dispose(bool) on a controller whose feature is off for that tenant. The synchronous override skips it. The asynchronous one sees a tenant id, goes past its early return and on to the feature check, which probably throws for a method that only cleans up. With the shared condition, true for the tenant and false for IsPublic give false, so the asynchronous override returns early too. For a public action under tenant 5 the condition is true and both paths still check. With no tenant id both still skip, as they do now.

I could simply repeat the IsPublic test in the asynchronous override, but two copies of one rule are how these drifted apart. I prefer a single private predicate that both overrides ask, with the explanation beside it. The synchronous comment then needs only to say what it applies to. The predicate keeps the existing order, tenant id first, so the synchronous behaviour does not move at all.

The one difference a caller can notice is that a non-public method passed to the asynchronous path no longer raises a feature failure. That holds even if such a method carries a feature attribute of its own, which matches the synchronous path today. Tests should pin down both overrides for a public and a non-public method, each with and without a tenant id, using a feature that is switched off. Only the public method with a tenant should fail.

@@ -88,8 +88,7 @@
 
         protected override async Task CheckFeaturesAsync(MethodInfo methodInfo, System.Type type)
         {
-            // A session without a tenant id skips feature checks entirely.
-            if (!AbpSession.TenantId.HasValue)
+            if (!RequiresFeatureCheck(methodInfo))
             {
                 return;
             }
@@ -99,15 +98,24 @@
 
         /// <summary>
         /// The same for the checks of the framework's interceptor (the calls to a controller that
-        /// requires a feature); as for permissions, a method that is not public is no call to check
-        /// (a controller's Dispose(bool), as the request releases it after the answer went out).
+        /// requires a feature).
         /// </summary>
         protected override void CheckFeatures(MethodInfo methodInfo, System.Type type)
         {
-            if (AbpSession.TenantId.HasValue && methodInfo.IsPublic)
+            if (RequiresFeatureCheck(methodInfo))
             {
                 base.CheckFeatures(methodInfo, type);
             }
         }
+
+        /// <summary>
+        /// A session without a tenant id skips feature checks entirely. As for permissions, a
+        /// method that is not public is no call to check (a controller's Dispose(bool), as the
+        /// request releases it after the answer went out).
+        /// </summary>
+        private bool RequiresFeatureCheck(MethodInfo methodInfo)
+        {
+            return AbpSession.TenantId.HasValue && methodInfo.IsPublic;
+        }
     }
 }
